The SDK helper tests mostly exercise each helper in one combination, so several plausible mistakes would pass. Storage format and quality are only customised together, a plain OK detection is never checked as counting as OK, a status absent from the localized texts is only tried where no built-in text exists, and the pay-form output is never checked for a repeated field type. Please widen the coverage so that each setting, each kind of text fallback, the OK decision and the order of pay-form lines are pinned separately. Keep every existing expectation, and change no SDK behaviour.

The weakness here is in what the tests let through, not in any assertion that is wrong. Each helper has inputs that can vary separately, but the present cases tend to vary them together or leave out the simplest one. A helper could therefore be broken in an ordinary way while everything stays green. I want each case to isolate one decision, so that a failure points at the rule that broke.

The storage conversion shows this best. The present case sets StorageImageFormat to Png and StorageImageQuality to 55 in the same initializer, then expects Png, File and 55. Suppose the conversion applied the quality only when the format was Png. That case would still pass, yet a configuration with only the quality set to 55 would come out at 80. The new lines convert a configuration with quality 55 alone and expect Jpeg | File with 55, so the mistake is caught. The mirror case sets only Png and expects Png | File with quality 80, which is the default the header comment states.

In those two cases I compare the whole Storage value and do not mask it. The masked comparisons in the Png case prove that the format part and the store part are right, but they say nothing about bits outside both masks. Comparing with the exact union closes that gap. The masked assertions stay as they are, because they show how the value is meant to be read. I also read ResultOptions.Default again after the conversions. If a conversion wrote into a shared default object, the customised values would leak into later callers, and checking Jpeg and 80 at that point would expose it.

For the descriptions, the null dictionary and the null entry both have a case with built-in text behind them. A key that is simply absent does not: it is tried only through NotAcquired, where the right answer is null anyway. A lookup that returned null for every absent key would satisfy that assertion. Asking for OkButTooSmall with the localized dictionary, which has no entry for it, must give "Move closer."; under the faulty lookup it would give null and fail.

The opposite corner is a status with no built-in text that does have a translation. NotAcquired gives null at first, and once the dictionary holds "Attendi" for it, that text should come back. This guards against a helper that looks up the English text first and gives up when there is none. The entry has to go in after the existing null assertion, since adding it sooner would make that assertion wrong. The dictionary is local to the test, so changing it affects nothing else.

The IsOk checks sit at the end of the description test, although they concern a different decision, and a failing description would stop them from running at all. They suit a table, so I move them into a theory with one row per status. The four existing expectations carry over unchanged: OkButBadAspectRatio is true, while OkOffCenter, OkBarcode and ErrorNothingDetected are false. The new rows are Ok as true, and ErrorTooDark and NotAcquired as false. Without the Ok row, an implementation that accepted only OkButBadAspectRatio would pass. I leave OkButTooSmall out of the table, because nothing in these checks says which side it belongs on and I would be guessing.

The pay-form result is now printed only when empty and with three fields of different types. I check it once after the first field, where it should be exactly "IBAN: DE12" with no separator. Then, after the existing three-line expectation, I add a second Iban field with the value "DE34". The expected text is "IBAN: DE12\nSender IBAN: \nUnknown field: x\nIBAN: DE34". Output grouped by type would put the two IBAN lines together, and output keyed by type would lose one of them. The present three-field expectation catches neither.

Growing the same result object is deliberate. Three non-empty states of one instance also show that the text follows the current field list and is not fixed at the first call. A separate test would need the same setup again and would lose that check. The header comment gains the ordering rule, since the file now asserts it.

The expectations for an absent key, a translated NotAcquired and a repeated field type follow from the rules the tests already state, but I infer them and have not confirmed them against the helpers. The SDK probably meets them already. If one fails, the helper needs a look before the expectation is changed. I use only statuses and token types that the tests already use, and Theory and InlineData come from the xUnit namespace already in use, so no new import is needed.

@@ -3,7 +3,7 @@
  * at quality 80 and must follow the configuration's format and quality. Detection-status text must
  * prefer a localized dictionary entry and fall back to built-in English, and some OK-like statuses
  * are tested to not count as OK. The pay-form result must print one labelled line per recognized
- * field.
+ * field, in the order the fields were added.
  */
 using System.Collections.Generic;
 using IxroDex.Xamarin;
@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void StorageFormatAndQualityApplyIndependently()
+        {
+            // Only the format is chosen, so the quality keeps its default.
+            var formatOnly = new QUAVEDEXConfiguration { StorageImageFormat = CameraImageFormat.Png }.ToResultOptions();
+            Assert.Equal(ResultStorage.Png | ResultStorage.File, formatOnly.Storage);
+            Assert.Equal(80, formatOnly.CompressionQuality);
+
+            // Only the quality is chosen, so the format stays JPEG.
+            var qualityOnly = new QUAVEDEXConfiguration { StorageImageQuality = 55 }.ToResultOptions();
+            Assert.Equal(ResultStorage.Jpeg | ResultStorage.File, qualityOnly.Storage);
+            Assert.Equal(55, qualityOnly.CompressionQuality);
+
+            // Converting a customised configuration must leave the defaults alone.
+            Assert.Equal(ResultStorage.Jpeg, ResultOptions.Default.Storage & ResultStorage.FormatMask);
+            Assert.Equal(80, ResultOptions.Default.CompressionQuality);
+        }
+
+        [Fact]
         public void DetectionStatusDescriptionsPreferLocalizedTextAndFallBack()
         {
             var localized = new Dictionary<DocumentDetectionStatus, string>
@@ -49,15 +67,28 @@
             // A null localized entry counts as missing, so the built-in English text is used.
             Assert.Equal("Poor light!\nSearching for document...", DocumentDetectionStatus.ErrorTooDark.GetDescription(localized));
             Assert.Equal("Move closer.", DocumentDetectionStatus.OkButTooSmall.GetDescription(null));
+            // A status missing from the dictionary falls back just like a null entry.
+            Assert.Equal("Move closer.", DocumentDetectionStatus.OkButTooSmall.GetDescription(localized));
             // NotAcquired has no built-in text, so the result is null even with a dictionary
             // given.
             Assert.Null(DocumentDetectionStatus.NotAcquired.GetDescription(localized));
+            // Once it has a localized entry, that text is used despite the missing English one.
+            localized[DocumentDetectionStatus.NotAcquired] = "Attendi";
+            Assert.Equal("Attendi", DocumentDetectionStatus.NotAcquired.GetDescription(localized));
+        }
 
-            // A bad aspect ratio still counts as OK, but off-centre and barcode detections don't.
-            Assert.True(DocumentDetectionStatus.OkButBadAspectRatio.IsOk());
-            Assert.False(DocumentDetectionStatus.OkOffCenter.IsOk());
-            Assert.False(DocumentDetectionStatus.OkBarcode.IsOk());
-            Assert.False(DocumentDetectionStatus.ErrorNothingDetected.IsOk());
+        [Theory]
+        [InlineData(DocumentDetectionStatus.Ok, true)]
+        // A bad aspect ratio still counts as OK, but off-centre and barcode detections don't.
+        [InlineData(DocumentDetectionStatus.OkButBadAspectRatio, true)]
+        [InlineData(DocumentDetectionStatus.OkOffCenter, false)]
+        [InlineData(DocumentDetectionStatus.OkBarcode, false)]
+        [InlineData(DocumentDetectionStatus.ErrorNothingDetected, false)]
+        [InlineData(DocumentDetectionStatus.ErrorTooDark, false)]
+        [InlineData(DocumentDetectionStatus.NotAcquired, false)]
+        public void IsOkAcceptsOnlyUsableDetections(DocumentDetectionStatus status, bool expected)
+        {
+            Assert.Equal(expected, status.IsOk());
         }
 
         [Fact]
@@ -68,11 +99,17 @@
 
             var result = new PayFormRecognitionResult();
             result.RecognizedFields.Add(new PayFormRecognizedField(new PayFormToken(new RectF(), PayFormTokenType.Iban), "DE12"));
+            // A single field prints its line alone, with no separator.
+            Assert.Equal("IBAN: DE12", result.ToString());
             result.RecognizedFields.Add(new PayFormRecognizedField(new PayFormToken(new RectF(), PayFormTokenType.SenderIBAN), ""));
             result.RecognizedFields.Add(new PayFormRecognizedField(new PayFormToken(new RectF(), PayFormTokenType.Unknown), "x"));
             // Lines are joined with "\n" with no trailing newline. An empty value still gets its
             // labelled line, and an unknown token is labelled "Unknown field".
             Assert.Equal("IBAN: DE12\nSender IBAN: \nUnknown field: x", result.ToString());
+
+            // Lines keep the order of adding, and a repeated type gets a line of its own.
+            result.RecognizedFields.Add(new PayFormRecognizedField(new PayFormToken(new RectF(), PayFormTokenType.Iban), "DE34"));
+            Assert.Equal("IBAN: DE12\nSender IBAN: \nUnknown field: x\nIBAN: DE34", result.ToString());
         }
     }
 }
